The document printer settings panel accepts any non-empty saved value as a valid printer. If a saved printer is missing from the document printer list, nothing in the panel says so, and an active workstation override pointing at it passes validation.

Show such a printer by its saved name, clearly marked as unavailable, whether the value arrives before or after the panel loads. An active workstation override must name a printer available here. A missing shared printer should be marked but still accepted, since other workstations may have it. A blank value or the "Wybierz drukarkę" prompt must count as no choice.

The weakness sits in the two validation conditions. The shared printer check fires only when ChoosePrinter is 1 and frtxtPrinter.EditValue is null, and the workstation check only when the override is ticked and frtxtPrinterWorkstation.EditValue is null. Neither asks whether the value is a printer that the lookups offer. A parameter saved last year with a printer that has since been removed is non-null, so it counts as a good choice.

The fill code does not help the user notice. Each lookup takes its rows straight from the document printer dictionary, with Key as both value and display, and one column captioned "Nazwa". A saved name that is not a key has no row to display. The lookup then probably looks blank, or at least gives no hint that a stale name is behind it, and the Printer getter, which returns the text, probably reads as empty too.

Take a workstation with the override ticked, a saved value of "Magazyn", and a dictionary holding only "Biuro". Today the condition is true && ("Magazyn" == null), which is false, so no error is raised. With the new condition I ask whether "Magazyn" is among the available names, get false, negate it, and the critical error appears. With "Biuro" saved instead, both the present and the new condition give false and nothing is reported.

I don't want the same strictness for the shared printer. The panel separates a general choice from an override for this workstation, so the general value probably serves several machines. Blocking an administrator because their own machine lacks that printer would turn a valid configuration into an error. With option 1 and "Magazyn" saved, the shared check therefore still passes, and the panel only marks the name. The override is by its description for this workstation, so there absence really is a mistake.

There is a second way for a non-null value to mean nothing. The administration form starts both Printer and PrinterWorkstation with the text "Wybierz drukarkę". Whether assigning Text leaves that string in EditValue depends on the lookup control, and I would rather not rely on it. If it does, the null check takes a prompt for a printer. I treat the prompt and an empty string as no choice: option 1 with an EditValue of "" passes today and fails under the new check, which is what the existing message is for. The same rule stops the prompt from turning up in the list as a missing printer.

To mark a row I need something the dictionary entries don't carry, so I give the lookups small row objects with Key and Status. Key stays the value and display member, which means the value handed to the binder is still the printer name and nothing stored changes shape. A second column shows "Dostępna" or "Niedostępna". The alternative of inserting the missing name into the dictionary itself would make it indistinguishable from a real printer, and might alter data that other code uses.

The status column is only visible with the list open, so the closed editor needs a sign as well. I turn its text red while the selected printer is missing and switch that off when another is picked. The colour is set on the normal appearance, so I expect a disabled lookup to keep its usual grey look; that is worth a glance on screen, because it depends on the skin.

Timing matters, because I can't assume that the binder delivers values before the load. If a saved name arrives later, a check made only during filling misses it. I therefore listen to EditValueChanged on both lookups from the constructor. Before the load there is no row list yet, and the handler's work ends at once, so the initial assignments made by the form are harmless. After the load, a late "Magazyn" gets its row the same way as an early one.

Reacting to EditValueChanged raises the question of changing the list while the user is choosing from it. A user can only pick a row that exists, so in that path no row is added and only the colour changes. I also leave a missing row in place after the user moves to another printer. It lets them go back before saving, and an existence test keeps it from being added twice. A BindingList suits this, since it announces the added row and I don't have to replace the data source in the middle of an event.

Validation may also run before the panel has loaded, for instance if it sits on a page nobody opens. Comparing against a list that only the load fills would then reject every workstation printer, including good ones. So the names are read the first time anyone asks, whether that is the load or a check, and kept for the life of the control. The load currently asks for the dictionary twice; now both lookups share one reading, while each still has its own row list so that moving through one does not move the other.

That choice means a printer installed while the panel is open does not appear until it is created again. The lookups already behave that way, because they are filled only once on load. Re-reading at validation would let the check disagree with the list the user is looking at, which is worse than being slightly out of date.

Names are compared exactly. Ignoring case looks friendlier, but the lookup most likely finds its row by the key as it stands. If "magazyn" counted as available while the only row is "Magazyn", the panel would call it fine and possibly show nothing. Exact comparison keeps the marking, the display and the validation in agreement.

I keep one registered check per control and the existing message rather than adding a second check with its own text. I don't know how the error provider treats two checks on the same control, and the remedy for the user is the same in each case: choose a printer from the list. The red text and the status explain why the current one is not accepted. The public properties and the two interface methods keep their signatures, so the form needs no change.

Tests should pin the difference between the two checks: with only "Biuro" available, "Magazyn" must fail as an active override, pass as the shared printer, and pass as an override that is not ticked. Blank, null and the prompt must all fail when their option is active. I would also set a missing name before and after the load and expect exactly one "Niedostępna" row each time, including after switching away and back. Finally, a valid override checked before the load must pass.

@@ -4,11 +4,15 @@
  * own checkbox and lookup. The host sets the four *Property names, then calls
  * SetDefaultPrinterParameter to bind each control to the parameter of that name and
  * CreateValidation to register checks. On load both lookups are filled from the document printer
- * dictionary. The event handlers enable each lookup only while its option is active, starting from
+ * dictionary. A saved printer that the dictionary does not hold gets its own row, marked as
+ * unavailable, and is shown in red; it is accepted as the shared printer but not as the active
+ * workstation printer. The event handlers enable each lookup only while its option is active, starting from
  * the disabled state that InitializeComponent sets.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using elmeTia.Controls.Administration.PropertyBinder;
 using elmeTia.Controls.BaseForms.Utilities.ErrorProvider;
@@ -23,9 +27,25 @@
     using Resources = Shipping.Properties.Resources; 
     public partial class UC_DefaultDocumentPrinter : DevExpress.XtraEditors.XtraUserControl, I_DefaultDocumentPrinter, I_Error
     {
+        /// <summary>
+        /// Text the host may put in a lookup before any printer is chosen. It is never a printer name.
+        /// </summary>
+        private const string cnsPrinterPrompt = "Wybierz drukarkę";
+        private const string cnsPrinterAvailable = "Dostępna";
+        private const string cnsPrinterUnavailable = "Niedostępna";
+
+        /// <summary>
+        /// Names from the document printer dictionary, null until AvailablePrinters first reads them.
+        /// </summary>
+        private List<string> vrfAvailablePrinters;
+
         public UC_DefaultDocumentPrinter()
         {
             InitializeComponent();
+
+            // A value can be bound after the load, so the lookups are checked on every change.
+            frtxtPrinter.EditValueChanged += PrinterLookup_EditValueChanged;
+            frtxtPrinterWorkstation.EditValueChanged += PrinterLookup_EditValueChanged;
         }
 
         #region I_DefaultDocumentPrinter Members
@@ -42,15 +62,16 @@
         public virtual void CreateValidation(Cl_ErrorProvider vrpErrorProvider)
         {
             // Each check is a critical error: option 1 chosen with no printer picked, or the
-            // workstation override ticked with no workstation printer picked. The lambdas run at
-            // validation time and test EditValue, so they see the controls' current state rather
-            // than the bound values.
+            // workstation override ticked without a printer that is available here. The shared
+            // printer may be missing here, because other workstations may have it. The lambdas run
+            // at validation time and test EditValue, so they see the controls' current state
+            // rather than the bound values.
             vrpErrorProvider
-                .AddValidation(frtxtPrinter, () => ChoosePrinter == 1 && frtxtPrinter.EditValue == null,
+                .AddValidation(frtxtPrinter, () => ChoosePrinter == 1 && !IsPrinterChosen(frtxtPrinter),
                     Resources.cnsNotChoosePrinter, E_ErrorType.Critical, false)
 
                 .AddValidation(frtxtPrinterWorkstation,
-                    () => PrinterWorkstationEnable && frtxtPrinterWorkstation.EditValue == null,
+                    () => PrinterWorkstationEnable && !IsPrinterAvailable(frtxtPrinterWorkstation),
                     Resources.cnsNotChoosePrinter, E_ErrorType.Critical, false);
         }
         
@@ -67,23 +88,48 @@
 
         /// <summary>
         /// Both lookups use the dictionary Key as value and display, so the selected value is the
-        /// printer name itself. Each gets its own BindingSource, so moving through one list does
-        /// not move the other.
+        /// printer name itself. Each gets its own row list, so moving through one list does not
+        /// move the other.
         /// </summary>
         private void FillDictionaries()
         { 
-            frtxtPrinter.Properties.DataSource = new BindingSource(Cl_PrinterDictionary.DocumentPrinterDictionary(), null);
-            frtxtPrinter.Properties.ValueMember = "Key";
-            frtxtPrinter.Properties.DisplayMember = "Key";
-            frtxtPrinter.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Key") { Caption = "Nazwa" });
-
-            frtxtPrinterWorkstation.Properties.DataSource = new BindingSource(Cl_PrinterDictionary.DocumentPrinterDictionary(), null);
-            frtxtPrinterWorkstation.Properties.ValueMember = "Key";
-            frtxtPrinterWorkstation.Properties.DisplayMember = "Key";
-            frtxtPrinterWorkstation.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Key") { Caption = "Nazwa" });
-
-            frtxtPrinter.Refresh();
-            frtxtPrinterWorkstation.Refresh();
+            FillLookup(frtxtPrinter);
+            FillLookup(frtxtPrinterWorkstation);
+        }
+
+        private void FillLookup(DevExpress.XtraEditors.LookUpEdit vrpLookup)
+        {
+            var vrlRows = new BindingList<Cl_PrinterRow>();
+            foreach (string vrlName in AvailablePrinters())
+            {
+                vrlRows.Add(new Cl_PrinterRow(vrlName, cnsPrinterAvailable));
+            }
+
+            vrpLookup.Properties.DataSource = vrlRows;
+            vrpLookup.Properties.ValueMember = "Key";
+            vrpLookup.Properties.DisplayMember = "Key";
+            vrpLookup.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Key") { Caption = "Nazwa" });
+            vrpLookup.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Status") { Caption = "Status" });
+
+            MarkMissingPrinter(vrpLookup);
+            vrpLookup.Refresh();
+        }
+
+        /// <summary>
+        /// Read on first use, because validation can run before the panel has been loaded.
+        /// </summary>
+        private List<string> AvailablePrinters()
+        {
+            if (vrfAvailablePrinters == null)
+            {
+                var vrlNames = new List<string>();
+                foreach (var vrlEntry in Cl_PrinterDictionary.DocumentPrinterDictionary())
+                {
+                    vrlNames.Add(vrlEntry.Key);
+                }
+                vrfAvailablePrinters = vrlNames;
+            }
+            return vrfAvailablePrinters;
         }
 
         private void AddBinds(I_Bindable<Control> vrpBinder, Cl_ShippingParameters vrpParameter)
@@ -109,7 +155,7 @@
         public string Printer
         {
             // DisplayMember and ValueMember are both Key, so the text shown is the selected
-            // printer name.
+            // printer name. A missing printer has its own row, so its name is shown as well.
             get { return frtxtPrinter.Text; }
             set { frtxtPrinter.Text = value; }
         }
@@ -126,6 +172,46 @@
         {
             get { return frbitPrintWorkstationEnabled.Checked; }
             set { frbitPrintWorkstationEnabled.Checked = value; }
+        }
+
+        private bool IsPrinterChosen(DevExpress.XtraEditors.LookUpEdit vrpLookup)
+        {
+            string vrlName = Convert.ToString(vrpLookup.EditValue);
+            return vrlName.Length > 0 && vrlName != cnsPrinterPrompt;
+        }
+
+        private bool IsPrinterAvailable(DevExpress.XtraEditors.LookUpEdit vrpLookup)
+        {
+            return AvailablePrinters().Contains(Convert.ToString(vrpLookup.EditValue));
+        }
+
+        /// <summary>
+        /// Adds a row for a chosen printer that is not available and shows its name in red. The row
+        /// stays when another printer is picked, so the user can still go back to it.
+        /// </summary>
+        private void MarkMissingPrinter(DevExpress.XtraEditors.LookUpEdit vrpLookup)
+        {
+            // Before the load there are no rows yet; FillLookup calls this again.
+            var vrlRows = vrpLookup.Properties.DataSource as BindingList<Cl_PrinterRow>;
+            if (vrlRows == null)
+            {
+                return;
+            }
+
+            string vrlName = Convert.ToString(vrpLookup.EditValue);
+            bool vrlMissing = IsPrinterChosen(vrpLookup) && !IsPrinterAvailable(vrpLookup);
+            if (vrlMissing && !new List<Cl_PrinterRow>(vrlRows).Exists(vrlRow => vrlRow.Key == vrlName))
+            {
+                vrlRows.Add(new Cl_PrinterRow(vrlName, cnsPrinterUnavailable));
+            }
+
+            vrpLookup.Properties.Appearance.ForeColor = Color.Red;
+            vrpLookup.Properties.Appearance.Options.UseForeColor = vrlMissing;
+        }
+
+        private void PrinterLookup_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkMissingPrinter((DevExpress.XtraEditors.LookUpEdit)sender);
         }
 
         private void frintChoosePrinter_EditValueChanged(object sender, EventArgs e)
@@ -147,6 +233,21 @@
             // The workstation lookup follows the checkbox directly, and unticking it keeps the
             // chosen value.
             frtxtPrinterWorkstation.Enabled = frbitPrintWorkstationEnabled.Checked;
+        }
+
+        /// <summary>
+        /// One row of a printer lookup. The lookups read both properties by name.
+        /// </summary>
+        private sealed class Cl_PrinterRow
+        {
+            public Cl_PrinterRow(string vrpKey, string vrpStatus)
+            {
+                Key = vrpKey;
+                Status = vrpStatus;
+            }
+
+            public string Key { get; private set; }
+            public string Status { get; private set; }
         }
 
         #region Properties
